Media output should cope with laid-out images, meaning created images whose pictures sit in nested created images.

- The photo-book copy has no support for them and fails on the first one.
- The frame-sort step and the all-pass check look only at the first nested image, so a page with an empty leading position gives frame number 0 or an exception.

Use the first nested image that holds a picture in all three. Name photo-book copies of such pages after that picture, plus an underscore and the media number, so that pages opening with the same picture stay apart. Ordinary images, and images with no picture at all, behave as today.

A created image comes in two shapes here. Either it carries its own m_VFrame_Info, or that list is empty and the frames sit one level down, in the m_VFrame_Info of its nested m_VCreated_Image entries. The frame-sort step and IsAllPass both know about the second shape, because each has a branch for it. The photo-book copy does not. It builds DST_FILENAME from m_VCreated_Image[0].m_VFrame_Info[0] directly, so a laid-out page raises an out-of-range exception while its copy entry is being filled in. A single laid-out page therefore probably stops the copy for the whole photo book.

The two places that do handle nesting only go halfway. They look at nested entry 0 and nothing else. If the first position on a page is empty and the second holds a picture, the frame-sort step fails its Count test and leaves FrameNo at 0, then hands that 0 to CheckNonImage. IsAllPass has no such test: it indexes m_VFrame_Info[0] of nested entry 0 and throws. Supporting laid-out pages in the photo book while these two stumble on an empty first position would be half a feature, so I want one rule for all three.

The rule I choose is the first nested created image that has at least one frame. When entry 0 has a frame, that is entry 0, so every page that works today resolves to the same frame. I put the search in one small method, FindLayoutFrameSlot, which returns an index. Returning the frame itself would read a little better, but the code here never spells out the frame's type, and an index lets each caller go on reading the fields it already reads. IsAllPass also needs the blank-image flag from the same frame, and one index serves both reads.

The file name needs more thought than the lookup. For ordinary images the name is the base name of the source file plus the extension of the created image, and that has to stay exactly as it is. For a laid-out page, the first picture alone is a weak name: two pages can easily open with the same picture, and both would then aim at the same destination. Adding the media number separates them, since Item.Media_No is also the key used to fetch the saved image for that item.

I also consider numbering a name only when it has already been used. That would need a record of names across the loop, and a page's name would depend on what came before it. It would also raise the question of whether two ordinary images with equal names are meant to share a destination, which I do not want to reopen. With the media number, a page gets the same name whatever its neighbours are. No existing name changes either, because laid-out pages produce no copy entry at all today.

Take a page with Media_No 3, created image out\p.jpg, an empty m_VFrame_Info, a first nested entry without frames, and a second nested entry whose frame is number 5 from IMG_014.JPG. Under the present lines the photo-book copy throws, the frame-sort step passes FrameNo 0 to CheckNonImage, and IsAllPass throws when it reads the frame number. Under the new lines the slot is 1, so the copy is named IMG_014_3.jpg, CheckNonImage receives 5, and IsAllPass works with frame 5.

An ordinary image from IMG_001.JPG with created image out\x.png shows the other side. Its own m_VFrame_Info is not empty, so the nested search never runs and the name is IMG_001.png both before and after. The source path copied for a laid-out page is still the outer m_FCreated_Image_Path, which is right, because the finished page is what belongs in the book and not one of its pictures.

A created image with no frame anywhere is the remaining case, and I leave it as it is. The search then returns -1. The frame-sort step tests for that and keeps FrameNo at 0, as now. The photo-book naming and IsAllPass index with -1 and still fail with an out-of-range exception, as they do at index 0 of an empty list today. Inventing a name or a frame number for such an image would be a separate decision.

IsAllPass is also called from other steps of the order state machine, which branch on its result. Its signature stays the same, and for pages whose first nested entry has a frame it reads the same frame number and the same blank flag. Only pages that used to throw now get an answer. The frame-sort step does change visibly for pages with an empty first position, since CheckNonImage gets the real frame number; I still have to check that it expects real numbers for such pages, which its use for all other images strongly suggests.

Tests should pin down the names first: an ordinary image keeps its plain name, a laid-out page gets the media number, and two pages opening with the same picture get different names. Then the lookup: a frame in nested entry 0, a frame only in entry 1, and none at all. For IsAllPass I would place the empty-first-position page as the very first image, inside a run of the same piece, and at the start of a new piece, because the frame number is read separately in each of those situations. One thing the compiler will confirm is that nested frames carry m_FOriginal_Image_Source like outer ones; they share m_FFrame_No and m_VIsBlankImage, so they are probably the same type.

@@ -91,15 +91,16 @@
 
                         // DST_FILENAME takes the base name of the first frame's original source
                         // file and the extension of the created image. For example, source
-                        // IMG_001.JPG and created image out\x.png give IMG_001.png. Both lookups
-                        // use index 0, so they need a created image with at least one frame.
+                        // IMG_001.JPG and created image out\x.png give IMG_001.png. A page laid
+                        // out from nested created images uses its first nested frame and adds the
+                        // media number, for example IMG_001_3.png for Media_No 3.
                         ProcPhotoBookCorrectImageCopy.CopyInfo CurCopyInfo = new ProcPhotoBookCorrectImageCopy.CopyInfo();
 
                         //Copy元ファイル名の取得
                         CurCopyInfo.SRC_PATH = savedInfo.m_VCreated_Image[0].m_FCreated_Image_Path;
 
                         //Copy元のファイル名をデコードして姑息に拡張子を取得
-                        CurCopyInfo.DST_FILENAME = Path.GetFileNameWithoutExtension(savedInfo.m_VCreated_Image[0].m_VFrame_Info[0].m_FOriginal_Image_Source.m_FFile_Name) + Path.GetExtension(savedInfo.m_VCreated_Image[0].m_FCreated_Image_Path);
+                        CurCopyInfo.DST_FILENAME = GetPhotoBookCopyFileName(savedInfo, Item.Media_No.ToString());
    
                         // The pass-frame flag comes from the stored save info when it is there.
                         if(savedInfo.m_VIsSavePassFrame.Count > 0)
@@ -126,6 +127,39 @@
             // MEDIA_WRITING call. DeleteInpTmp_Media_Complete then runs for every order.
             changeState(2, 5, eOrderState.MEDIA_OUTIMAGE_COMPLETION, ref orderData);
             DeleteInpTmp_Media_Complete(orderData);
+        }
+
+        /// <summary>
+        /// Returns the index of the first nested created image that has a frame, or -1 when none
+        /// of them has one.
+        /// </summary>
+        private int FindLayoutFrameSlot(XMLACC.SaveImage_Info saveImage)
+        {
+            for (int i = 0; i < saveImage.m_VCreated_Image[0].m_VCreated_Image.Count; i++)
+            {
+                if (saveImage.m_VCreated_Image[0].m_VCreated_Image[i].m_VFrame_Info.Count > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the destination file name of a photo-book copy. The media number is added only
+        /// for laid-out pages, because several pages can start with the same picture.
+        /// </summary>
+        private string GetPhotoBookCopyFileName(XMLACC.SaveImage_Info saveImage, string mediaNo)
+        {
+            string extension = Path.GetExtension(saveImage.m_VCreated_Image[0].m_FCreated_Image_Path);
+
+            if (saveImage.m_VCreated_Image[0].m_VFrame_Info.Count > 0)
+            {
+                return Path.GetFileNameWithoutExtension(saveImage.m_VCreated_Image[0].m_VFrame_Info[0].m_FOriginal_Image_Source.m_FFile_Name) + extension;
+            }
+
+            int slot = FindLayoutFrameSlot(saveImage);
+            return Path.GetFileNameWithoutExtension(saveImage.m_VCreated_Image[0].m_VCreated_Image[slot].m_VFrame_Info[0].m_FOriginal_Image_Source.m_FFile_Name) + "_" + mediaNo + extension;
         }
 
         /// <summary>
@@ -207,8 +241,8 @@
                         if (SaveImages[i].m_VIsSavePassFrame[0] == 1)//パス画像だった場合
                         {
                             // The frame number comes from the first frame of the created image, or
-                            // else from the first frame of its first nested created image. If
-                            // neither exists it stays 0.
+                            // else from the first nested created image that has a frame. If no
+                            // frame exists it stays 0.
                             uint FrameNo = 0;
                             if (SaveImages[i].m_VCreated_Image.Count > 0)
                             {
@@ -216,10 +250,13 @@
                                 {
                                     FrameNo = SaveImages[i].m_VCreated_Image[0].m_VFrame_Info[0].m_FFrame_No;
                                 }
-                                else if (SaveImages[i].m_VCreated_Image[0].m_VCreated_Image.Count > 0 &&
-                                    SaveImages[i].m_VCreated_Image[0].m_VCreated_Image[0].m_VFrame_Info.Count > 0)
+                                else
                                 {
-                                    FrameNo = SaveImages[i].m_VCreated_Image[0].m_VCreated_Image[0].m_VFrame_Info[0].m_FFrame_No;
+                                    int slot = FindLayoutFrameSlot(SaveImages[i]);
+                                    if (slot >= 0)
+                                    {
+                                        FrameNo = SaveImages[i].m_VCreated_Image[0].m_VCreated_Image[slot].m_VFrame_Info[0].m_FFrame_No;
+                                    }
                                 }
                             }
                             // CheckNonImage decides per media ID and frame number. The pass image
@@ -564,14 +601,14 @@
                 uint IsSavePassFrame;
 
                 // Frame numbers come from the first frame of the created image, or else from its
-                // first nested created image.
+                // first nested created image that has a frame.
                 if (tSaveImageInfo[0].m_VCreated_Image[0].m_VFrame_Info.Count > 0)
                 {
                     bfRotationNo = tSaveImageInfo[0].m_VCreated_Image[0].m_VFrame_Info[0].m_FFrame_No;
                 }
                 else
                 {
-                    bfRotationNo = tSaveImageInfo[0].m_VCreated_Image[0].m_VCreated_Image[0].m_VFrame_Info[0].m_FFrame_No;
+                    bfRotationNo = tSaveImageInfo[0].m_VCreated_Image[0].m_VCreated_Image[FindLayoutFrameSlot(tSaveImageInfo[0])].m_VFrame_Info[0].m_FFrame_No;
                 }
 
                 // IsSavePassFrame holds the flag of the most recent image in the current run.
@@ -603,10 +640,11 @@
                             }
                             else
                             {
-                                FrameNo = tSaveImageInfo[i].m_VCreated_Image[0].m_VCreated_Image[0].m_VFrame_Info[0].m_FFrame_No;
-                                if (tSaveImageInfo[i].m_VCreated_Image[0].m_VCreated_Image[0].m_VFrame_Info[0].m_VIsBlankImage.Count > 0)
+                                int slot = FindLayoutFrameSlot(tSaveImageInfo[i]);
+                                FrameNo = tSaveImageInfo[i].m_VCreated_Image[0].m_VCreated_Image[slot].m_VFrame_Info[0].m_FFrame_No;
+                                if (tSaveImageInfo[i].m_VCreated_Image[0].m_VCreated_Image[slot].m_VFrame_Info[0].m_VIsBlankImage.Count > 0)
                                 {
-                                    IsBlankImage = tSaveImageInfo[i].m_VCreated_Image[0].m_VCreated_Image[0].m_VFrame_Info[0].m_VIsBlankImage[0];
+                                    IsBlankImage = tSaveImageInfo[i].m_VCreated_Image[0].m_VCreated_Image[slot].m_VFrame_Info[0].m_VIsBlankImage[0];
                                 }
                                 else
                                 {
@@ -659,7 +697,7 @@
                         }
                         else
                         {
-                            bfRotationNo = tSaveImageInfo[i].m_VCreated_Image[0].m_VCreated_Image[0].m_VFrame_Info[0].m_FFrame_No;
+                            bfRotationNo = tSaveImageInfo[i].m_VCreated_Image[0].m_VCreated_Image[FindLayoutFrameSlot(tSaveImageInfo[i])].m_VFrame_Info[0].m_FFrame_No;
                         }
                     }
                 }
